On the destinations list, the toolbar's search action looks the same whether or not the list is narrowed to certain categories. Someone who filtered earlier and comes back to a short or empty list has no hint that their own selection is the cause.

The search action should show when a category filter is in effect: a visible mark on its icon, and the number of selected categories in its title. An empty selection counts as a filter. No selection yet, or all categories selected, does not. The mark must follow changes to the selection, and the destinations requested must stay the same.

The toolbar action is built once in OnCreateOptionsMenu with a fixed title, OnTheRoadResources.Search, and a fixed icon, ic_search_black_24dp. Nothing there looks at selectedCategories. The only place that does is createProvider, which turns the selection into the argument for GetDestinations. The fragment therefore knows whether the list is narrowed but never tells the user.

The first thing to settle is what counts as filtered, and createProvider already answers it. An empty selection is requested as a list holding "empty", which is the strongest narrowing there is. A selection of all categories is requested as null. A null selection falls through to the second call, where both arms of the conditional give null. So a filter is in effect exactly when something other than null goes to the service. I want the toolbar to follow that same rule rather than a second one that could drift from it.

I put the rule in a small private method, HasActiveCategoryFilter, and have the second GetDestinations call use it as well. The early return for the empty selection stays where it is. I considered one helper that returns the category list to send, with the toolbar testing it for null, but that would allocate the "empty" list merely to answer a yes or no question. A boolean is easier to read in both places.

Take five available categories with two selected. Today the request carries those two, and the action reads plain "Search", assuming that is the localized text. With the new rule the request still carries the two, while the title becomes "Search (2)" and the icon gets a dot. With all five selected, the request carries null both before and after, and the action stays plain. With an empty selection, the request still holds "empty", and the title becomes "Search (0)" with a dot. That last case matters most, because an empty list is the most puzzling one to come back to.

A null selection needs care. At present AllCategoriesSelected is called even when selectedCategories is null, and whatever it answers, null is passed. The new method returns false for null before asking, so null is still passed and the action is unmarked. The existing comment says null is passed only when all categories are selected, which already overlooks this case, so I correct it while I am there.

The state belongs in OnPrepareOptionsMenu, which the platform calls each time the menu is about to be shown. Preparation can happen more than once for the same menu, and that shapes the code: if I took the current icon and put a dot on it each time, a second pass would wrap an icon that already has one. So I set the plain icon resource first and build the marked version from that, and the title is written in both branches. A cleared filter thus returns to exactly what OnCreateOptionsMenu sets.

Something also has to trigger a new preparation when the selection changes. createProvider is the natural hook, since it reads the selection and the base class probably calls it whenever the filter sheet delivers a new one; that still has to be checked in a running app. Refreshing the menu too early is a risk, though. If the provider is created while a restored fragment is still in OnCreate, the activity may not have set up its content or toolbar. I therefore invalidate only once View is set. Before that no refresh is needed, because SetHasOptionsMenu(true) already makes the platform build the menu for this fragment.

For the mark itself I prefer a dot over a tint. The icon is black and the toolbar colour is not decided here, so a tinted icon could be easy to miss, and colour alone says little without the plain icon beside it. A LayerDrawable with an oval GradientDrawable on top needs no new image resource. The dot takes a third of the icon's intrinsic width: a 72 pixel icon gets a 24 pixel dot, inset 48 pixels from the left and from the bottom, which puts it in the top right corner. The overall size stays 72 pixels, so the toolbar layout does not move. Red should stand out on most toolbars, but it deserves a look against the app's theme.

The count goes into the title because the action is always shown as an icon. The platform uses the title as the spoken description and the long-press hint, so a screen reader user gets the information that the dot gives visually. A bare number in brackets also avoids a new translated text. Nothing changes for the activities that create this fragment with its parameterless constructor or find it by tag.

A test should pin down the four selections: null, empty, some and all. For each it should check the argument given to GetDestinations as well as the title. One more case should prepare the same menu twice with a filter in effect and confirm that the icon still has two layers of the original size. A last one should go from two categories to all of them and confirm that the plain title and icon return.

@@ -2,10 +2,12 @@
  * Builds the destinations list screen on top of EndlessScrollingListFragment. It supplies the
  * categories offered for filtering, a paged request provider built from the current region and the
  * selected categories, and a RegioAdapter whose item taps come back to OnItemClick. The toolbar
- * gets a search action that opens the leisure filter sheet. Both item taps and the search action
- * send an analytics button event before they act.
+ * gets a search action that opens the leisure filter sheet. While a category filter is in effect,
+ * the search icon carries a dot and its title shows the number of selected categories. Both item
+ * taps and the search action send an analytics button event before they act.
  */
 using Android.App;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -26,6 +28,9 @@
 	public class DestinationsFragment : EndlessScrollingListFragment<CDPItem>
 		, IItemClickListener<CDPItem>
 	{
+		// The filter dot is as wide as the search icon divided by this number.
+		private const int FilterDotDivisor = 3;
+
 		public override ScreenName ScreenName => ScreenName.FreizeitplanerAusflugsziele;
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -39,17 +44,38 @@
 			return DependencyService.Get<IRegioService>().GetDestinationCategories();
 		}
 
+		/// <summary>
+		/// True while the category selection narrows the list. A null selection and a selection of
+		/// all categories are both unfiltered. An empty selection is a filter that matches nothing.
+		/// </summary>
+		private bool HasActiveCategoryFilter()
+		{
+			if (selectedCategories == null)
+			{
+				return false;
+			}
+			return selectedCategories.Count == 0 || !AllCategoriesSelected();
+		}
+
 		protected override PagedRequestProvider<CDPItem> createProvider()
 		{
+			// A new provider can mean a new selection, so the search action is prepared again.
+			// Before the view exists the activity may not have its toolbar yet, and the menu is
+			// still to be built anyway.
+			if (View != null)
+			{
+				Activity.InvalidateOptionsMenu();
+			}
+
 			// ?.Count == 0 is false for a null list, so a null selection goes on to the second
 			// call. An empty selection is sent as a one-entry list holding "empty". Null is passed
-			// only when all categories are selected.
+			// when there is no selection yet or all categories are selected.
 			if (selectedCategories?.Count == 0)
 			{
 				var emptyCategories = new List<string> { "empty" };
 				return DependencyService.Get<IRegioService>().GetDestinations(Region, emptyCategories);
 			}
-			return DependencyService.Get<IRegioService>().GetDestinations(Region, AllCategoriesSelected() ? null : selectedCategories);
+			return DependencyService.Get<IRegioService>().GetDestinations(Region, HasActiveCategoryFilter() ? selectedCategories : null);
 		}
 
 		protected override RecyclerView.Adapter createAdapter()
@@ -76,6 +102,40 @@
 		}
 
 		/// <summary>
+		/// Shows on the search action whether a category filter is in effect. The same menu can be
+		/// prepared repeatedly, so the plain icon is set first and dots never pile up.
+		/// </summary>
+		public override void OnPrepareOptionsMenu(IMenu menu)
+		{
+			base.OnPrepareOptionsMenu(menu);
+			var searchItem = menu.FindItem(Resource.Id.filter);
+			searchItem.SetIcon(Resource.Drawable.ic_search_black_24dp);
+			if (HasActiveCategoryFilter())
+			{
+				searchItem.SetTitle($"{OnTheRoadResources.Search} ({selectedCategories.Count})");
+				searchItem.SetIcon(AddFilterDot(searchItem.Icon));
+			}
+			else
+			{
+				searchItem.SetTitle(OnTheRoadResources.Search);
+			}
+		}
+
+		private static Drawable AddFilterDot(Drawable icon)
+		{
+			var dotSize = icon.IntrinsicWidth / FilterDotDivisor;
+			var dot = new GradientDrawable();
+			dot.SetShape(ShapeType.Oval);
+			dot.SetColor(Android.Graphics.Color.Red);
+			dot.SetSize(dotSize, dotSize);
+
+			// The insets push the dot into the top right corner and keep the icon's own size.
+			var markedIcon = new LayerDrawable(new Drawable[] { icon, dot });
+			markedIcon.SetLayerInset(1, icon.IntrinsicWidth - dotSize, 0, 0, icon.IntrinsicHeight - dotSize);
+			return markedIcon;
+		}
+
+		/// <summary>
 		/// Every selected menu item is treated as the search action and consumed. Only that one
 		/// item is added in OnCreateOptionsMenu.
 		/// </summary>
